The radial error bar attachment sets up its plus and minus sides through three near-identical branches: only plus, only minus, and both. When both sides exist but one is an arc and the other a radial line, neither gets its radius, start or angle, so the pair is drawn from whatever values it already held. Every side that exists should be set up according to its own kind, whatever the other side is. Single sides and matching pairs must behave as they do now, including on reversed scales. The method should also become short enough to follow.

The last part of `_adjustAttachInfo` decides what each error bar side receives. It asks first whether `minus` is null, then whether `plus` is null, and otherwise treats the two as a pair. Inside each of those branches it asks again whether the side is an `IRadErrorBarPrototype` or an `IRadialLineErrorBarPrototype`. An arc gets a radius and a start, a radial line gets an angle. The same knowledge is therefore written out three times, and the reversal of the attach directions is written out three times with it.

The repetition hides a real gap. In the pair branch the two tests are joined: both sides must be arcs, or both must be radial lines. There is no final else. If one side is an arc and the other a radial line, nothing is called on either of them. The comment there says as much: a mixed pair is left as it was. Yet each of those same sides would be set up properly if it stood alone.

A concrete case makes this plain. Say the axis centre is at (100, 100) and the attach point is at (140, 100), with no join replacement. The angle against the horizontal is 0 and the distance is 40. With an arc as `plus` and no `minus`, the present lines call `_setRadius(40)` and `_setStart(0)`. Add a radial line as `minus` and both calls vanish, and the radial line does not get `_setAngle(0)` either. With the new lines the arc receives radius 40 and start 0, and the radial line receives angle 0.

I don't know how often a mixed pair is produced. Whatever builds the prototypes probably picks both from the same kind in ordinary use, so this is likely a rare path. It still matters, because what a side needs depends only on its own kind. Nothing in the values handed over depends on the other side, so the pairing condition is an accident of how the branches are laid out.

That points to the shape of the solution: one small method, `_configurePrototype`, that takes a prototype, the angle and the distance, and does what that kind needs. It is called once for `plus` and once for `minus`. A missing side needs no separate branch, since an `is` test on null is false and the method then does nothing. If both sides are null, the present code falls into its first branch and does nothing useful there, and the new code does nothing as well.

The smaller alternative is to add two more cases to the pair branch, arc with line and line with arc. That would close the gap, but it would leave five places that know how to set up a side and add further copies of the reversal. I would rather have the rule stated once, so that a change to what an arc or a radial line needs has one home.

The reversal is the part that needs care. `a.xDir` and `a.yDir` belong to the attach info, which the two sides share, and not to a side. If I moved the reversal into the per-side method, two radial lines on a reversed scale would reverse the directions twice and end up where they began. Today that pair reverses them once. So the reversal stays in `_adjustAttachInfo`, runs at most once, and depends on whether at least one side is a radial line. I put the reason in a comment, because folding it into the helper looks like a tempting tidy-up.

Take two radial lines on a reversed scale, starting from the horizontal and vertical directions. Now both directions are reversed once and both sides get the angle; the new lines give the same outcome. For two arcs on a reversed scale the present code leaves the directions alone, and the new condition does too, because neither side is a radial line. A single radial line reverses once in either form.

A mixed pair on a reversed scale is the one new combination. The directions are then reversed, because the radial line needs that, and the arc shares them. An arc is positioned by its radius and start, so this is probably harmless, but how the arc prototype uses the attach directions still has to be checked. Skipping the reversal would put the radial line on the wrong side, which is the worse choice.

The join branches just above have a milder form of the same trouble. The Y-related one reads a radius from the radial scale and builds a point by cosine and sine; the other reads an angle from the x axis scale and builds a point with the same formula around that axis's centre. I give these two ideas names: `_getJoinPosition` returns what an axis's scale gives for the join value, and `_getPointAroundAxis` turns an angle and a distance into a point. The arithmetic and the `.Value` on the scale result remain as they are, so a join with no scale position fails in the same way as before.

One detail there I keep on purpose. When the Y-related branch moves the point to the join radius, the distance variable is not updated, so an arc set up afterwards would still get the distance from before the move. Y-related bars are probably radial lines, which ignore the distance, so I see no reason to alter that here. The x-related branch does update the angle, and the new code assigns it in the same place, so an arc or radial line still starts from the join angle.

The cast of the horizontal axis view to `IRadialAxisView` appears both in the bar connection point and at the top of `_adjustAttachInfo`. I move it into `_getRadialAxisView` so both steps plainly talk about the same axis. The comparison of `_getReversed()` with the sign test in the bar path stays exactly as written. I don't fold it together with the `== true` check used for the directions, because the two expressions would not have to agree if that getter can return a null.

Nothing changes for the outside. `_ErrorBarRadialCartesianOverlayItemView` constructs this agent with the point view and itself, and the constructor is untouched; all the new methods are private. Each matching pair still gets the same values on both sides. The only order that shifts is that the minus arc now receives its radius before its start, and those two setters are probably independent. The header comment gains a sentence saying that each prototype is served by its own kind, since that is now the rule.

Tests should pin the mixed pair in both arrangements, with the centre at (100, 100) and the point at (140, 100): radius 40 and start 0 on the arc, angle 0 on the line. They should also cover a reversed scale with two radial lines, asserting that the directions come out reversed and not restored, and a reversed scale with two arcs, asserting that they stay put. One case per single side, plus one with the join replaced for each of the two branches, would guard the parts meant to stay the same.

@@ -3,8 +3,9 @@
  * only plots whose axes are not swapped and whose mode is Radial or Polar. pointAttachmentInfo
  * then takes a connection point from the point view and passes it through _adjustAttachInfo. That
  * step may move the point to the join value, and it hands the point's angle and distance from the
- * axis centre to the plus and minus prototypes. Both fields are set once in the constructor and
- * read by every later step.
+ * axis centre to the plus and minus prototypes. Each prototype takes the values its own kind
+ * needs, whatever the other side is. Both fields are set once in the constructor and read by
+ * every later step.
  */
 using System;
 using GrapeCity.DataVisualization.Options;
@@ -74,6 +75,14 @@
 		private IPoint _getSymbolConnectionPoint(ISymbolCartesianPointView pointView)
 		{
 			return pointView._getRectangle().center;
+		}
+
+		/// <summary>
+		/// The axis view that carries the radial scale and the centre attach points are measured from.
+		/// </summary>
+		private IRadialAxisView _getRadialAxisView()
+		{
+			return this._overlayItem._getCartesianGroupView()._horizontalAxisView() as IRadialAxisView;
 		}
 
 		private IPoint _getBarConnectionPoint(ICartesianPointView pointView)
@@ -87,7 +96,7 @@
 				// unreversed scale with a negative value gives false != true, so the bar's inner
 				// edge is used; a reversed scale with a positive value also picks the inner edge,
 				// and the other two cases pick the outer radius.
-				bool negativeValueIsMapToCenter = (this._overlayItem._getCartesianGroupView()._horizontalAxisView() as IRadialAxisView)._scaleModel._getReversed() != (testPV._isPositive() == false);
+				bool negativeValueIsMapToCenter = this._getRadialAxisView()._scaleModel._getReversed() != (testPV._isPositive() == false);
 				if (negativeValueIsMapToCenter)
 				{
 					dist = testPV._getInnerRadius();
@@ -108,9 +117,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Where the scale of the given axis places the join value: a radius on the radial axis, an
+		/// angle on the x axis.
+		/// </summary>
+		private double _getJoinPosition(IRadialAxisView axis)
+		{
+			return (axis._scaleModel._value(this._overlayItem._varibility().join)).Value;
+		}
+
+		/// <summary>
+		/// The point at the given angle and distance from the centre of the given axis.
+		/// </summary>
+		private IPoint _getPointAroundAxis(IRadialAxisView axis, double angle, double distance)
+		{
+			return new _Point(GrapeCity.DataVisualization.TypeScript.Math.cos(angle) * distance + axis._cx, GrapeCity.DataVisualization.TypeScript.Math.sin(angle) * distance + axis._cy);
+		}
+
 		private void _adjustAttachInfo(PointAttachInfo a)
 		{
-			var axes = this._overlayItem._getCartesianGroupView()._horizontalAxisView() as IRadialAxisView;
+			var axes = this._getRadialAxisView();
 
 			// Angle against the horizontal and straight-line distance of the attach point from the
 			// radial axis centre; both feed the prototypes below.
@@ -125,80 +151,44 @@
 			{
 				if (this._overlayItem._errorBarOverlayView()._isYRelated())
 				{
-					var radius = (axes._scaleModel._value(this._overlayItem._varibility().join)).Value;
-					a.point = new _Point(GrapeCity.DataVisualization.TypeScript.Math.cos(angle) * radius + axes._cx, GrapeCity.DataVisualization.TypeScript.Math.sin(angle) * radius + axes._cy);
+					a.point = this._getPointAroundAxis(axes, angle, this._getJoinPosition(axes));
 				}
 				else
 				{
 					var cxcyAxes = this._overlayItem._getCartesianGroupView()._xAxisView() as IRadialAxisView;
-					double resultAngle = (cxcyAxes._scaleModel._value(this._overlayItem._varibility().join)).Value;
-					angle = resultAngle;
-					a.point = new _Point(GrapeCity.DataVisualization.TypeScript.Math.cos(angle) * dis + cxcyAxes._cx, GrapeCity.DataVisualization.TypeScript.Math.sin(angle) * dis + cxcyAxes._cy);
-				}
-			}
-			// Only the sides that exist are configured. Arc prototypes get the distance as radius
-			// and the angle as start. Radial-line prototypes get the angle, with both attach
-			// directions reversed first when the radial scale is reversed.
-			if (minus == null)
-			{
-				if (plus is IRadErrorBarPrototype)
-				{
-					(plus as IRadErrorBarPrototype)._setRadius(dis);
-					(plus as IRadErrorBarPrototype)._setStart(angle);
-				}
-				else if (plus is IRadialLineErrorBarPrototype)
-				{
-					var rlPlus = plus as IRadialLineErrorBarPrototype;
-					if (axes._scaleModel._getReversed()==true)
-					{
-						a.xDir = a.xDir.reverse();
-						a.yDir = a.yDir.reverse();
-					}
-					rlPlus._setAngle(angle);
-				}
-			}
-			else if (plus == null)
-			{
-				if (minus is IRadErrorBarPrototype)
-				{
-					(minus as IRadErrorBarPrototype)._setRadius(dis);
-					(minus as IRadErrorBarPrototype)._setStart(angle);
-				}
-				else if (minus is IRadialLineErrorBarPrototype)
-				{
-					var rlMinus = minus as IRadialLineErrorBarPrototype;
-					if (axes._scaleModel._getReversed() == true)
-					{
-						a.xDir = a.xDir.reverse();
-						a.yDir = a.yDir.reverse();
-					}
-					rlMinus._setAngle(angle);
-				}
-			}
-			else
-			{
-				// With both sides present, they are set only when both are the same kind; a mixed
-				// pair is left as it was.
-				if (plus is IRadErrorBarPrototype && minus is IRadErrorBarPrototype)
-				{
-					var pPlus = plus as IRadErrorBarPrototype;
-					var pMinus = minus as IRadErrorBarPrototype;
-					pPlus._setRadius(dis);
-					pPlus._setStart(angle);
-					pMinus._setStart(angle);
-					pMinus._setRadius(dis);
-				}
-				else if(plus is IRadialLineErrorBarPrototype && minus is IRadialLineErrorBarPrototype ){
-					var rlPlus = plus as IRadialLineErrorBarPrototype;
-					var rlMinus = minus as IRadialLineErrorBarPrototype;
-					if (axes._scaleModel._getReversed() == true)
-					{
-						a.xDir = a.xDir.reverse();
-						a.yDir = a.yDir.reverse();
-					}
-					rlPlus._setAngle(angle);
-					rlMinus._setAngle(angle);
-				}
+					angle = this._getJoinPosition(cxcyAxes);
+					a.point = this._getPointAroundAxis(cxcyAxes, angle, dis);
+				}
+			}
+			// Radial lines need both attach directions reversed when the radial scale is reversed.
+			// The two sides share these directions, so they are reversed once here and not once per
+			// side; two radial lines would otherwise cancel each other out.
+			bool hasRadialLine = plus is IRadialLineErrorBarPrototype || minus is IRadialLineErrorBarPrototype;
+			if (hasRadialLine && axes._scaleModel._getReversed() == true)
+			{
+				a.xDir = a.xDir.reverse();
+				a.yDir = a.yDir.reverse();
+			}
+			this._configurePrototype(plus, angle, dis);
+			this._configurePrototype(minus, angle, dis);
+		}
+
+		/// <summary>
+		/// Hands one side of the error bar the values its kind needs. Arc prototypes get the distance
+		/// as radius and the angle as start, radial-line prototypes get the angle. A side that does
+		/// not exist is skipped.
+		/// </summary>
+		private void _configurePrototype(IShapePrototype prototype, double angle, double distance)
+		{
+			if (prototype is IRadErrorBarPrototype)
+			{
+				var arc = prototype as IRadErrorBarPrototype;
+				arc._setRadius(distance);
+				arc._setStart(angle);
+			}
+			else if (prototype is IRadialLineErrorBarPrototype)
+			{
+				(prototype as IRadialLineErrorBarPrototype)._setAngle(angle);
 			}
 		}
 
